Wandering units often pick a target right next to them. StartWalk chooses uniformly among every free cell in the window around walkCenter, so a unit regularly takes one step and stops, which looks twitchy on busy islands. Designers need a per-unit setting for the minimum distance of a wander target. The default must leave today's behaviour unchanged, and a unit must still move when no cell is that far away.

StartWalk scans a square of `radius` cells around `walkCenter`, clipped to the grid. Every existing cell that is not a wall, not the unit's own cell and not in zone 0 goes into `possibleTarget`. One of them is then picked with `UnityEngine.Random.Range`. Nothing looks at how far the candidate is from `thisReplace.positionInGrid`, so an adjacent cell is as likely as a distant one. The only distance rule is that the unit's own cell is excluded. That is where the short hops come from.

I want a public inspector field, `minWalkDistance`, defaulting to 0. While scanning, I measure each candidate's distance from the unit's current cell as the larger of the x and y differences. That matches the square window the loop already uses. Candidates at or beyond the minimum go into `possibleTarget` as before. Closer ones go into a second list. I considered shrinking the window or re-rolling the random pick until a far cell comes up. Shrinking only changes the outer edge, not the inner one. Re-rolling can loop for a long time when far cells are rare. Splitting the candidates during the scan costs nothing extra.

The fallback needs care because of an existing quirk. When `possibleTarget.Count` is not greater than 1, the end point becomes the unit's own cell, so the unit effectively stays put. If the filter leaves zero or one far candidate, I append the near candidates to `possibleTarget` so the unit still wanders. A single far candidate is kept in the merged list. With the default of 0, or with 1, every candidate has distance at least 1. That holds because the own cell is already excluded, assuming `positionInGrid` holds whole cell numbers as it does everywhere else. So the near list stays empty and the selection is exactly what it is today. A negative value behaves like 0.

For example, take a unit at (5,5) with `walkCenter` (5,5), `radius` 5 and `minWalkDistance` 3. Today cell (6,5) is a valid pick. With the new field, (6,5) has distance 1 and goes to the near list, while (8,5) has distance 3 and stays in `possibleTarget`. Now take a cramped pocket where only (6,5) and (5,6) are free. No cell reaches distance 3, both near cells are merged back, and the unit still walks one step instead of standing still.

Callers such as the wander coroutines only set `walkCenter` and call StartWalk, so they need no changes. The existing comment about one or no candidates stays true, because the count check after the merge is unchanged. I extend the candidate comment to mention the distance split. A test should pin three things: the default reproduces today's candidate set, a value of 3 never yields a target within two cells while farther cells exist, and the fallback still returns a neighbouring target when only near cells are free.

@@ -16,6 +16,12 @@
 
 public class Walk : MonoBehaviour {
   public int radius = 5;
+  /// <summary>
+  /// Smallest distance, in cells along either axis, between the unit and a wander target chosen by
+  /// StartWalk. 0 or 1 keeps every candidate; if at most one cell is far enough, the nearer
+  /// candidates are added back so the unit still moves.
+  /// </summary>
+  public int minWalkDistance = 0;
   public float walkSpeed = 2f;
   /// <summary>
   /// Highest rest animation index; Update picks a random value from 1 through this number
@@ -261,18 +267,30 @@
       if (finishPositionY >= rows) {
         finishPositionY = rows - 1;
       }
+      List<Vector2> nearTargets = new List<Vector2>();
       for (int i = startPositionX; i <= finishPositionX; i++) {
         for (int j = startPositionY; j <= finishPositionY; j++) {
           if (unitIsland.grid[i, j] != null) {
             Vector2 point = new Vector2(i, j);
             bool isCurPoint = thisReplace.positionInGrid == point; // say the system that our position is not suiatble
             bool isEntrance = unitIsland.grid[i, j].zoneId == 0; // keep our hero inside the island in the domain
-            // Candidates exclude walls, the unit's current cell and cells of zone 0.
+            // Candidates exclude walls, the unit's current cell and cells of zone 0; those closer
+            // than minWalkDistance are kept aside as a fallback.
             if (!unitIsland.grid[i, j].isWall && !isCurPoint && !isEntrance) {
-              possibleTarget.Add(point);
+              float distance = Mathf.Max(Mathf.Abs(i - thisReplace.positionInGrid.x), Mathf.Abs(j - thisReplace.positionInGrid.y));
+              if (distance >= minWalkDistance) {
+                possibleTarget.Add(point);
+              } else {
+                nearTargets.Add(point);
+              }
             }
           }
         }
+      }
+
+      // Too few distant cells: add the near ones back rather than leaving the unit in place.
+      if (possibleTarget.Count <= 1) {
+        possibleTarget.AddRange(nearTargets);
       }
 
       int target = UnityEngine.Random.Range(0, possibleTarget.Count);
